A gene exposes its transcript and protein boundaries only as raw coordinates. Anyone who wants to know how far the transcript reaches past the protein at its 5' or 3' end has to work out the strand themselves, and gets nonsense for genes without a protein. Genes should report both distances directly, strand-aware, and clearly give no value when there is no protein. Existing coordinates must keep their values.

ProteinStart and ProteinEnd fall back to 0 when ProteinSpliceGraph is null, and the comment above ProteinStart already admits that this 0 can't be told apart from a real start at 0. That is tolerable for displaying a coordinate but bad for arithmetic. The obvious calculation a caller would write, ProteinStart minus TranscriptStart, is done on unsigned values. For a gene without a protein whose transcript starts at 10, it gives 0 - 10, which wraps to 4294967286 in ordinary unchecked code. On the other side, a transcript ending at 150 gives 150 - 0 = 150, which looks plausible and is just as meaningless.

The second trap is the strand. Start and End are coordinates, while 5' and 3' depend on the reading direction. Genes are created with the strand's IsPositive as Orientation, so true means that the 5' end lies on the low side. Each caller would have to remember to swap sides for the other strand, and a forgotten swap produces believable numbers. The gene holds both the graphs and the orientation, so it is the right place to settle this once.

I want two read-only properties, FivePrimeFlank and ThreePrimeFlank, of type uint?, so that a missing protein is null and a real distance of 0 remains 0. Making ProteinStart itself nullable would express the absence too, but callers use it as a plain uint, and it would leave the strand question open. Both properties go through one private helper that picks the low or high side; the 5' property passes Orientation and the 3' property passes its negation, so the two can never land on the same side. The helper tests ProteinSpliceGraph directly and does not go through the properties that fall back to 0.

Take a transcript from 10 to 150 with a protein from 20 to 120. Today the gene offers only those four numbers. With the new properties, a positive-strand gene gives 10 for the 5' flank and 30 for the 3' flank, and a negative-strand gene gives 30 and 10. With no protein graph, both are null, while ProteinStart and ProteinEnd still give 0. A test should pin down both strands with unequal distances like these, since a symmetric gene would hide a swapped side, plus the null case and a protein that begins exactly where the transcript does, which must give 0 and not null.

These are genomic distances, so any introns between the two boundaries count. I avoid calling them UTR lengths, because that would suggest a spliced length, and the comments say so. The subtraction assumes that the protein lies within the transcript and that graph coordinates ascend on both strands; that is probably how the graphs are built, but it still has to be checked against the code that builds them. I don't clamp a protein that reaches outside, since that would pass broken input off as a flank of 0.

@@ -37,6 +37,17 @@
 		/// </summary>
 		public uint ProteinStart => ProteinSpliceGraph?.Start ?? 0;
 		public uint ProteinEnd => ProteinSpliceGraph?.End ?? 0;
+		/// <summary>
+		/// Genomic distance from the 5' end of the transcript to the 5' end of the protein, taking
+		/// the strand into account. Introns are included, so this is not a spliced UTR length. Null
+		/// when there is no protein graph.
+		/// </summary>
+		public uint? FivePrimeFlank => GetFlank(Orientation);
+		/// <summary>
+		/// Genomic distance from the 3' end of the protein to the 3' end of the transcript, with the
+		/// same conventions as FivePrimeFlank.
+		/// </summary>
+		public uint? ThreePrimeFlank => GetFlank(!Orientation);
 
 		public Gene(string chr, bool orientation, string id, string[] transcriptIds, string[] proteinIds,
 			SpliceGraph transcriptSpliceGraph, SpliceGraph proteinSpliceGraph, BioTypeEnum bioType, string name,
@@ -69,6 +80,22 @@
 			BioType = (BioTypeEnum) reader.ReadInt32();
 			Name = reader.ReadString();
 			GeneSource = reader.ReadString();
+		}
+
+		/// <summary>
+		/// Distance between the transcript and protein boundaries on the low or the high coordinate
+		/// side. The protein is expected to lie within the transcript.
+		/// </summary>
+		private uint? GetFlank(bool lowSide)
+		{
+			// ProteinStart and ProteinEnd fall back to 0, so the graph itself has to be tested.
+			if (ProteinSpliceGraph == null)
+			{
+				return null;
+			}
+			return lowSide
+				? ProteinSpliceGraph.Start - TranscriptStart
+				: TranscriptEnd - ProteinSpliceGraph.End;
 		}
 
 		private static string[] ReadStrings(BinaryReader reader)
